SaveProgress writes the 45 secret flags with 45 hand-typed calls, each with a hard-coded array name, slot and flat index. The mapping (level n, slot s) → index (n-1)*5+s exists only as literals, so a typo in one index would silently save a flag under the wrong key, and it would be hard to spot. The secret-saving step should derive each index from the level and slot the same way for all nine levels. Keys, stored strings, write order and the CanSaveGame behaviour must stay exactly as they are today.

Inside the CanSaveGame branch, SaveProgress first stores the identifier and runs SaveLevelProgress and SaveGoldenProgress, which are short loops over their key arrays. Then it spends 45 statements on the secrets. Each statement is SaveSecretsProgress(RealSecrectIDLn[s], GetID, k), with k typed by hand. The comment above them states the rule the literals follow: levels counted from 0, index level*5+slot, five consecutive keys per level. The code never uses that rule. It repeats it 45 times.

This repetition is fragile. If one literal index is off by one, or one array name is wrong, the flag is saved under a neighbouring key with that key's tag. On load, CheckSecret then gives the wrong slot the flag. Nothing would fail loudly, because every index from 0 to 44 is still valid for SecretNameVar and SecrectOwnHash. A reviewer has to compare 45 lines by eye to check they are consistent. The level and golden loops show how the file handles this elsewhere: the index comes from a counter, not from literals.

The obstacle is that the secret flags are nine separate static fields, RealSecrectIDL1 to RealSecrectIDL9, not one array. The fields are public, and other code may set them directly, so merging them into a jagged field is not an option. Their names and types have to stay. What I need is a way to view them as a sequence in level order at the moment of saving.

I will add a small private method that returns a new bool[][] holding the nine fields in order. It must read the fields on every call and must not cache them in a static array. The reason is that DeleteProgress and LoadFullProgressGame replace these fields with fresh arrays instead of clearing them. A cached jagged array would still point at the old arrays after either call, and SaveProgress would write stale flags. Building the outer array on each call costs one small allocation per save, which is negligible next to the PlayerPrefs writes.

With that view, the 45 calls become two nested loops. The outer loop runs over the nine levels and the inner loop over the five slots. Each call is SaveSecretsProgress(SecretLevels[Level][Slot], GetID, Level * SecretsPerLevel + Slot). I will give the slot count a private constant, SecretsPerLevel, equal to 5. The index formula and the inner bound then share one name, and the 5 does not appear as a bare literal twice. I will not loop to SecretLevels[Level].Length instead. Today exactly five slots per level are read, whatever the array length, and the key table has exactly five entries per level. Bounding by the constant keeps that.

I considered going through SecretNameVar directly, with index/5 and index%5. That needs the same per-level view of the fields anyway, and it hides the level/slot structure that the comment describes. The nested form reads the way the comment does, so I am keeping it.

The order of writes stays the same: level 0 slots 0 to 4, then level 1, and so on up to 44. Each call still goes through SaveSecretsProgress, so a false flag still writes nothing, and Encode still builds each stored string from GetID and SecrectOwnHash at the same index. The comment above the block stays, with a short note that the writes follow that order. The score call after the block and the settings writes after the branch are untouched.

Two examples. If RealSecrectIDL3[2] is true, the current code reaches it through the literal call with index 12. In the new loop, Level is 2 and Slot is 2, so the index is 2*5+2 = 12. Both write SecretNameVar[12] ("0x0SC3") with Encode(GetID, SecrectOwnHash[12]). If RealSecrectIDL9[4] is true, the old code uses the literal 44, and the loop gives 8*5+4 = 44, key "0x0SI5". The first call (Level 0, Slot 0) lands on 0, "0x0SA1", as before.

Edge cases match the current behaviour. If a caller had replaced one of the fields with a shorter array, the current code would throw IndexOutOfRangeException at the missing slot, and the loop throws at the same slot. A longer array has its extra entries ignored in both versions. A null field would throw NullReferenceException in both. When CanSaveGame is false, the loop is inside the skipped branch, so nothing changes there either.

I am not touching the loading side or the check helpers in this step. LoadLevelMedals has the same literal-index pattern, but it goes through CheckSecret. I want the save side to be simple and checked on its own first. The new level-order helper is written so the load side can probably reuse it later. The doc comments on the RealSecrectIDL fields and on SaveSecretsProgress stay accurate: the mapping is still (n-1)*5+s, and the index still ranges over 0 to 44.

A test should pin the mapping and not just check that keys exist. After LoadFullProgressGame and SaveProgress, all 45 SecretNameVar keys should exist. More usefully, on a clean PlayerPrefs, with all flags false and then RealSecrectIDL3[2] set to true, only "0x0SC3" should be written among the secret keys. A second case with RealSecrectIDL9[4] should write only "0x0SI5". These catch an off-by-one in the formula or a swapped level in the helper. The existing menu test on LevelNameVar is unaffected.

Nothing any caller uses changes shape. The new method and constant are private, no public field is renamed or retyped, and the stored keys and values are the same for every input. Any call to SaveProgress from the menu or game code gets the same PlayerPrefs contents as before.

@@ -286,60 +286,13 @@
             SaveGoldenProgress(GetID);
 
             // Flat indexes 0 to 44 follow level*5+slot with levels counted from 0, so each level's
-            // five flags go to five consecutive keys.
-            SaveSecretsProgress(RealSecrectIDL1[0], GetID, 0);
-            SaveSecretsProgress(RealSecrectIDL1[1], GetID, 1);
-            SaveSecretsProgress(RealSecrectIDL1[2], GetID, 2);
-            SaveSecretsProgress(RealSecrectIDL1[3], GetID, 3);
-            SaveSecretsProgress(RealSecrectIDL1[4], GetID, 4);
-
-            SaveSecretsProgress(RealSecrectIDL2[0], GetID, 5);
-            SaveSecretsProgress(RealSecrectIDL2[1], GetID, 6);
-            SaveSecretsProgress(RealSecrectIDL2[2], GetID, 7);
-            SaveSecretsProgress(RealSecrectIDL2[3], GetID, 8);
-            SaveSecretsProgress(RealSecrectIDL2[4], GetID, 9);
-
-            SaveSecretsProgress(RealSecrectIDL3[0], GetID, 10);
-            SaveSecretsProgress(RealSecrectIDL3[1], GetID, 11);
-            SaveSecretsProgress(RealSecrectIDL3[2], GetID, 12);
-            SaveSecretsProgress(RealSecrectIDL3[3], GetID, 13);
-            SaveSecretsProgress(RealSecrectIDL3[4], GetID, 14);
-
-            SaveSecretsProgress(RealSecrectIDL4[0], GetID, 15);
-            SaveSecretsProgress(RealSecrectIDL4[1], GetID, 16);
-            SaveSecretsProgress(RealSecrectIDL4[2], GetID, 17);
-            SaveSecretsProgress(RealSecrectIDL4[3], GetID, 18);
-            SaveSecretsProgress(RealSecrectIDL4[4], GetID, 19);
-
-            SaveSecretsProgress(RealSecrectIDL5[0], GetID, 20);
-            SaveSecretsProgress(RealSecrectIDL5[1], GetID, 21);
-            SaveSecretsProgress(RealSecrectIDL5[2], GetID, 22);
-            SaveSecretsProgress(RealSecrectIDL5[3], GetID, 23);
-            SaveSecretsProgress(RealSecrectIDL5[4], GetID, 24);
-
-            SaveSecretsProgress(RealSecrectIDL6[0], GetID, 25);
-            SaveSecretsProgress(RealSecrectIDL6[1], GetID, 26);
-            SaveSecretsProgress(RealSecrectIDL6[2], GetID, 27);
-            SaveSecretsProgress(RealSecrectIDL6[3], GetID, 28);
-            SaveSecretsProgress(RealSecrectIDL6[4], GetID, 29);
-
-            SaveSecretsProgress(RealSecrectIDL7[0], GetID, 30);
-            SaveSecretsProgress(RealSecrectIDL7[1], GetID, 31);
-            SaveSecretsProgress(RealSecrectIDL7[2], GetID, 32);
-            SaveSecretsProgress(RealSecrectIDL7[3], GetID, 33);
-            SaveSecretsProgress(RealSecrectIDL7[4], GetID, 34);
-
-            SaveSecretsProgress(RealSecrectIDL8[0], GetID, 35);
-            SaveSecretsProgress(RealSecrectIDL8[1], GetID, 36);
-            SaveSecretsProgress(RealSecrectIDL8[2], GetID, 37);
-            SaveSecretsProgress(RealSecrectIDL8[3], GetID, 38);
-            SaveSecretsProgress(RealSecrectIDL8[4], GetID, 39);
-
-            SaveSecretsProgress(RealSecrectIDL9[0], GetID, 40);
-            SaveSecretsProgress(RealSecrectIDL9[1], GetID, 41);
-            SaveSecretsProgress(RealSecrectIDL9[2], GetID, 42);
-            SaveSecretsProgress(RealSecrectIDL9[3], GetID, 43);
-            SaveSecretsProgress(RealSecrectIDL9[4], GetID, 44);
+            // five flags go to five consecutive keys, written in that order.
+            bool[][] SecretLevels = RealSecretLevels();
+            for (int Level = 0; Level < SecretLevels.Length; Level++)
+            {
+                for (int Slot = 0; Slot < SecretsPerLevel; Slot++)
+                    SaveSecretsProgress(SecretLevels[Level][Slot], GetID, Level * SecretsPerLevel + Slot);
+            }
 
             // Unlike the flags, the score string is written on every save, even when RealScore is
             // 0.
@@ -389,6 +342,24 @@
         if(SecretSave)
         PlayerPrefs.SetString(SecretNameVar[Index], Encode(IDTo, SecrectOwnHash[Index]));
    }
+
+    /// <summary>
+    /// Number of secret slots per level; flat secret index is level * SecretsPerLevel + slot.
+    /// </summary>
+    private const int SecretsPerLevel = 5;
+
+    /// <summary>
+    /// The nine RealSecrectIDL arrays in level order. Built from the fields on every call, so arrays
+    /// swapped in by DeleteProgress or LoadFullProgressGame are the ones returned.
+    /// </summary>
+    private static bool[][] RealSecretLevels()
+    {
+        return new bool[][]{
+            RealSecrectIDL1, RealSecrectIDL2, RealSecrectIDL3,
+            RealSecrectIDL4, RealSecrectIDL5, RealSecrectIDL6,
+            RealSecrectIDL7, RealSecrectIDL8, RealSecrectIDL9
+        };
+    }
 
     private static void SaveScoreProgress(string IDTo)
    {
